The persistence tests repeat the same few steps by hand. The StateManager is spawned and stepped twice in the same two lines. The enter and exit counts of the "Gate" trigger are asserted as a pair twice, with the long StateManager call written out four times. A VersionData with a chosen version is built field by field. The path of the saved data file is spelled out twice.

This makes the tests harder to read and easy to update in one spot but not the other. The tests should check exactly what they check today, with each repeated step written once.

The first test spawns the StateManager, steps the engine, sets some world state, restarts and then spawns and steps again. Both spawns are the same two lines, `Spawn<StateManager>("StateManager")` followed by `EngineHost.Step()`. The test then checks the "Gate" trigger twice, once after the restart and once after `ClearSaveStates`. Each check is a pair of `Assert.Equal` calls on `StateManager.GetTriggerState` with `TriggerEnterCount` and `TriggerExitCount`. Only the expected numbers differ: 3 and 2 the first time, -1 and -1 the second. The long call repeated four times hides what is actually being asserted.

I want a small instance helper that spawns and steps the StateManager. I also want a static helper that takes the expected enter and exit counts and asserts both. I keep the helper's parameters as plain ints and leave the `StateManagerSaveStates` values inside it. I do not pass the state kind in as a parameter, because that would tie the helper's signature to however `StateManagerSaveStates` is declared, and the test has no need for it. The "Gate" name stays hard-coded because every trigger check in this test uses that trigger.

For the example inputs, the present lines compare 3 against `GetTriggerState(TriggerEnterCount, "Gate")` and then 2 against `GetTriggerState(TriggerExitCount, "Gate")`. The new call `AssertGateCounts(3, 2)` makes the same two comparisons in the same order, so a failure still reports the enter count first. After clearing, `AssertGateCounts(-1, -1)` makes the same pair of checks the two removed lines made. The spoken-to and quest-object assertions around these checks stay where they are. The comment stating that cleared trigger counts read -1 remains true.

The save test has its own repetition. The loop that writes the directory entries builds a `VersionData` and sets `_iUser.version` in two lines before serialising it. The first save sets `system.m_data._iUser.version = 2.5f` on the current instance. I give the test a static `MakeVersion(float)` that returns a fresh `VersionData` with the version already set.

Using it for the 2.5 case means `system.m_data` becomes a new instance rather than the one made by the field initializer. That changes nothing the test relies on. The save reads whatever `GetSaveData` returns, and the test replaces `m_data` with another new instance right after anyway. For v = 1, the loop still serialises a `VersionData` whose version is 1 to "TestVersions/v1". For v = 3 it writes to "TestVersions/v3". The directory assertion still expects 1 and 3 after sorting.

The file path `Path.Combine(resources, "TestVersionData.xml")` appears once in the read-back assertion and again in the `finally` block. If someone renamed the data file in one place, the cleanup would silently stop deleting the file that was written. I declare it once as a local `dataFile`, next to `folder` and before the `try`, so the `finally` block can see it.

The comment explaining that the file takes its name from the second argument of `ForceSaveOfSystemObject` plus ".xml" belongs with that declaration. I reword it slightly so it still reads correctly there. The call itself keeps passing the literal "TestVersionData". I do not switch it to `system.m_name`, because the test later reassigns that field and the literal makes the expected file name obvious.

Nothing outside the test class depends on these helpers. `VersionSystem`, the assertions on `_FileLocation`, the missing-file check with `Assert.Same`, and the directory load all stay as they are. I change no expected value and drop no check, so both tests cover exactly what they covered before. The cleanup still deletes the same file and folder even when an assertion fails.

@@ -7,11 +7,24 @@
 {
 	public class PersistenceTests : GameTest
 	{
+		// Spawns a StateManager and steps the engine once so it has started before it is used.
+		void SpawnStateManager()
+		{
+			Spawn<StateManager>("StateManager");
+			EngineHost.Step();
+		}
+
+		// Checks both trigger counts recorded for the "Gate" trigger, enter count first.
+		static void AssertGateCounts(int enterCount, int exitCount)
+		{
+			Assert.Equal(enterCount, StateManager.GetTriggerState(StateManagerSaveStates.TriggerEnterCount, "Gate"));
+			Assert.Equal(exitCount, StateManager.GetTriggerState(StateManagerSaveStates.TriggerExitCount, "Gate"));
+		}
+
 		[Fact]
 		public void StateManagerKeepsWorldStateAcrossARestartAndClearsIt()
 		{
-			Spawn<StateManager>("StateManager");
-			EngineHost.Step();
+			SpawnStateManager();
 			// The spoken-to key is passed whole, and a different key ("Baker;Convo1") stays false.
 			StateManager.SetSpokenToState("Farmer;Convo1");
 			StateManager.SetTriggerState(StateManagerSaveStates.TriggerEnterCount, "Gate", 1);
@@ -22,12 +35,10 @@
 			StateManager.SetImportantQuestObjectState("Marker", false);
 
 			Restart();
-			Spawn<StateManager>("StateManager");
-			EngineHost.Step();
+			SpawnStateManager();
 			Assert.True(StateManager.GetSpokenToState("Farmer;Convo1"));
 			Assert.False(StateManager.GetSpokenToState("Baker;Convo1"));
-			Assert.Equal(3, StateManager.GetTriggerState(StateManagerSaveStates.TriggerEnterCount, "Gate"));
-			Assert.Equal(2, StateManager.GetTriggerState(StateManagerSaveStates.TriggerExitCount, "Gate"));
+			AssertGateCounts(3, 2);
 			Assert.False(StateManager.GetImportantQuestObjectState("Marker"));
 			// An object the state manager has never seen counts as true. After ClearSaveStates,
 			// trigger counts read -1 and spoken-to states read false.
@@ -35,8 +46,7 @@
 
 			StateManager.ClearSaveStates();
 			Assert.False(StateManager.GetSpokenToState("Farmer;Convo1"));
-			Assert.Equal(-1, StateManager.GetTriggerState(StateManagerSaveStates.TriggerEnterCount, "Gate"));
-			Assert.Equal(-1, StateManager.GetTriggerState(StateManagerSaveStates.TriggerExitCount, "Gate"));
+			AssertGateCounts(-1, -1);
 			Assert.True(StateManager.GetImportantQuestObjectState("Marker"));
 		}
 
@@ -53,6 +63,14 @@
 			public override string GetName() { return m_name; }
 		}
 
+		// A fresh VersionData whose user version is already set.
+		static VersionData MakeVersion(float version)
+		{
+			var data = new VersionData();
+			data._iUser.version = version;
+			return data;
+		}
+
 		[Fact]
 		public void SaveSystemWritesXmlUnderResourcesAndReadsItBack()
 		{
@@ -64,15 +82,16 @@
 			// slashes, so both are compared with '/' separators.
 			Assert.Equal(resources.Replace('\\', '/'), SaveSystem._FileLocation);
 			string folder = Path.Combine(resources, "TestVersions");
+			// ForceSaveOfSystemObject names the file after its second argument plus ".xml",
+			// directly under Resources.
+			string dataFile = Path.Combine(resources, "TestVersionData.xml");
 			// The subfolder must exist before SerializeObject writes into it.
 			Directory.CreateDirectory(folder);
 			try
 			{
-				system.m_data._iUser.version = 2.5f;
+				system.m_data = MakeVersion(2.5f);
 				SaveSystem.ForceSaveOfSystemObject(system, "TestVersionData");
-				// The file is named after the second argument plus ".xml", directly under
-				// Resources.
-				Assert.Contains("<version>2.5</version>", File.ReadAllText(Path.Combine(resources, "TestVersionData.xml")));
+				Assert.Contains("<version>2.5</version>", File.ReadAllText(dataFile));
 				system.m_data = new VersionData();
 				SaveSystem.ForceLoadOfSystem(system);
 				Assert.Equal(2.5f, system.m_data._iUser.version);
@@ -85,10 +104,8 @@
 
 				foreach (float v in new[] { 1f, 3f })
 				{
-					var data = new VersionData();
-					data._iUser.version = v;
 					// The path is relative to Resources and is given without the ".xml" extension.
-					SaveSystem.SerializeObject(data, typeof(VersionData), "TestVersions/v" + v);
+					SaveSystem.SerializeObject(MakeVersion(v), typeof(VersionData), "TestVersions/v" + v);
 				}
 				system.m_name = "TestVersions";
 				SaveSystem.ForceLoadOfDirectory(system, typeof(VersionData));
@@ -100,7 +117,7 @@
 			{
 				// The files are deleted even when an assertion fails, so a later run does not load
 				// stale data.
-				File.Delete(Path.Combine(resources, "TestVersionData.xml"));
+				File.Delete(dataFile);
 				Directory.Delete(folder, true);
 			}
 		}
